The pager changes width as the user moves between pages. On page 1 of 10 it shows "1 2 3 ... 10 >", but on page 5 it shows "< 1 ... 3 4 5 6 7 ... 10 >", so the buttons under the mouse move after every click. The filler can also stand for a single hidden page, such as page 2 in that example, which takes as much room as the page itself.

Once pages no longer all fit, the pager should always show the same number of buttons. Previous and next should stay in place and be disabled at the ends. No filler should hide just one page. The number of neighbouring pages should be settable per pager, with today's value as the default.

Today the constructor clamps the page and calls CreateItems once. That method keeps page 1, the last page and every page within NeighbourCount (a private constant, 2) of the current page. It puts a "..." filler between any two kept pages that are not adjacent. It adds "<" only when CurrentPage > 1 and ">" only when CurrentPage < PageCount.

The button count therefore depends on where the current page sits. With 10 pages, page 1 gives "1 2 3 ... 10 >", which is 6 items. Page 5 gives "< 1 ... 3 4 5 6 7 ... 10 >", which is 11 items. Page 10 gives "< 1 ... 8 9 10", which is 6 items again. Every click moves the buttons. The page-5 case also shows the second flaw: the left filler hides only page 2.

The fix is a window of numbered pages between the first and the last page, sized so the total never changes. I count slots as the first page, the last page, two fillers, and the current page with NeighbourCount on each side. That is 2 * NeighbourCount + 5, which is 9 for the default. When PageCount fits in that many slots, the window is 1..PageCount and no filler appears. Otherwise the window starts as current ± NeighbourCount. If its start is at most 3, a left filler would hide at most one page. In that case I pin the window to start at page 2 and let it run to windowSize + 2, where windowSize is 2 * NeighbourCount + 1. The right edge is handled the same way: when the end reaches PageCount - 2, the window becomes PageCount - windowSize - 1 .. PageCount - 1. Every case then has exactly slotCount numbered pages and fillers. A filler never stands for a single page, because pinning removes exactly the one-page gaps.

I keep the existing loop and its previous-page bookkeeping. Only the keep condition changes: a page is kept if it is the first, the last, or inside the window. The filler logic stays as it is, so fillers still carry Page 0.

Prev and next have to stay in the list on every page, or the width still jumps by one button at each end. A button that cannot go anywhere has no page, so I give it Page 0 and extend IsEnabled to require Page > 0. That matches the filler, which is already Page 0, and the current page, which stays disabled through IsCurrent. The click handler in VPaging already ignores items whose IsEnabled is false before it raises SelectedPageChangedEvent with item.Page. So a disabled "<" on page 1 can never report page 0. I still keep the filler type check in IsEnabled so the intent stays readable. The Page and IsEnabled comments both need rewording, because "only the filler and the current page are disabled" and "always enabled" stop being true.

I considered keeping the neighbour count as a private constant. But a narrow dialog may want 1 and a wide one 3, and nothing else in the window arithmetic is fixed. So I add an optional constructor parameter whose default is a public constant equal to the old value of 2, and I expose the clamped value as a get-only property. Existing calls, such as the one in TnvedWindow with three arguments, compile unchanged and keep two neighbours. A negative count is clamped to 0 in the constructor, which still gives a sensible pager: first, filler, current, filler, last.

The results are now fixed for the default count. With 10 pages, page 1 gives "< 1 2 3 4 5 6 7 ... 10 >" with "<" disabled. Page 5 gives the same numbers, since its window start of 3 triggers pinning, with "<" enabled and pointing to 4. Page 8 gives "< 1 ... 4 5 6 7 8 9 10 >". All three have 11 items. With 20 pages and page 10, the middle case gives "< 1 ... 8 9 10 11 12 ... 20 >", also 11 items. With 9 pages or fewer every page is listed without fillers, plus the two arrows.

For the edges, the pinned cases cannot collide when PageCount exceeds slotCount. The left case ends at 2 * NeighbourCount + 3, which is below PageCount - 1. The right case starts at PageCount - 2 * NeighbourCount - 2, which is above 3. So the first and last pages are never duplicated inside the window. With NeighbourCount 0 and 6 pages, page 1 gives "1 2 3 ... 6", page 6 gives "1 ... 4 5 6", and with 20 pages page 10 gives "1 ... 10 ... 20". Each is five slots. PageCount of 0 or 1 still returns an empty list before any of this runs, and the clamping in the constructor does not change.

What callers notice is that arrows are now present but disabled at the ends, where before they were missing. Numbered pages near the edges also extend further. The XAML probably binds button enablement to IsEnabled, so the disabled arrows should render greyed without further work, but that still has to be checked. Numbered items keep their Text, Page and IsCurrent values, and previous and next keep "<" and ">".

Tests should pin down four things. The item count must be the same for every current page once PageCount exceeds the slot count. No filler may have kept neighbours whose pages differ by exactly two. Disabled arrows must carry Page 0 and IsEnabled false at the first and last page. Calling with three arguments must behave as a neighbour count of 2. The 10-page examples above make good fixed expectations, as do a negative neighbour count and the all-fit boundary at exactly 9 pages.

The file header comment gains a sentence about the constant width, and the class summary says how the edges are handled, so the documentation matches what the list now contains.

@@ -1,7 +1,9 @@
 /*
  * Describes pager buttons and computes them. The view model works out the page count and clamps
  * the current page once in its constructor, then builds a fixed Items list. All properties are
- * get-only, so showing another page means building a new view model.
+ * get-only, so showing another page means building a new view model. Once there are more pages
+ * than fit, the list always holds the same number of buttons, so the pager keeps its width
+ * while the user moves between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         public PagingItemType Type { get; set; }
 
         /// <summary>
-        /// Страница, на которую ведёт кнопка (с 1); у заполнителя — 0
+        /// Страница, на которую ведёт кнопка (с 1); у заполнителя и у «назад»/«вперёд» на краю — 0
         /// </summary>
         public int Page { get; set; }
 
@@ -25,27 +27,30 @@
         public bool IsCurrent { get; set; }
 
         /// <summary>
-        /// Only the filler and the current page are disabled. The previous and next buttons are
-        /// always enabled.
+        /// The filler, the current page and a previous or next button with nowhere to go (Page 0)
+        /// are disabled. Every other button is enabled.
         /// </summary>
-        public bool IsEnabled => Type != PagingItemType.FillerPage && !IsCurrent;
+        public bool IsEnabled => Type != PagingItemType.FillerPage && !IsCurrent && Page > 0;
     }
 
     /// <summary>
     /// Страницы постраничного вывода: «назад», первая, соседние с текущей, последняя, «вперёд»;
-    /// пропуски между ними — заполнитель «...».
+    /// пропуски между ними — заполнитель «...». Число кнопок не зависит от текущей страницы:
+    /// у краёв показывается больше соседних страниц, а «назад»/«вперёд» остаются, но недоступны.
     /// </summary>
     public class VPagingViewModel
     {
         /// <summary>
-        /// Сколько соседних страниц показывать с каждой стороны от текущей
+        /// Сколько соседних страниц показывать с каждой стороны от текущей по умолчанию
         /// </summary>
-        private const int NeighbourCount = 2;
+        public const int DefaultNeighbourCount = 2;
 
-        public VPagingViewModel(int pageSize, int totalCount, int currentPage)
+        public VPagingViewModel(int pageSize, int totalCount, int currentPage, int neighbourCount = DefaultNeighbourCount)
         {
             PageSize = pageSize;
             TotalCount = totalCount;
+            // Negative counts are treated as 0: only the current page sits between the fillers.
+            NeighbourCount = Math.Max(0, neighbourCount);
             // Ceiling division: 45 rows at 20 per page give (45 + 19) / 20 = 3 pages. A page size
             // of zero or less, or zero rows, gives 0 pages.
             PageCount = pageSize <= 0 ? 0 : (totalCount + pageSize - 1) / pageSize;
@@ -63,6 +68,11 @@
 
         public int CurrentPage { get; }
 
+        /// <summary>
+        /// Сколько соседних страниц показывается с каждой стороны от текущей
+        /// </summary>
+        public int NeighbourCount { get; }
+
         public List<VPagingItem> Items { get; }
 
         private List<VPagingItem> CreateItems()
@@ -72,20 +82,23 @@
             if (PageCount <= 1)
                 return items;
 
-            if (CurrentPage > 1)
-                items.Add(new VPagingItem { Type = PagingItemType.PreviousPage, Page = CurrentPage - 1, Text = "<" });
+            // Previous and next are always present so the pager keeps its width; on the first and
+            // last page they get Page 0 and are disabled.
+            items.Add(new VPagingItem { Type = PagingItemType.PreviousPage, Page = CurrentPage > 1 ? CurrentPage - 1 : 0, Text = "<" });
+
+            int windowStart, windowEnd;
+            GetWindow(out windowStart, out windowEnd);
 
             int previous = 0;
             for (int page = 1; page <= PageCount; page++)
             {
-                // Keeps the first page, the last page and pages within NeighbourCount of the
-                // current one. With 10 pages and current page 5, pages 1 and 3 to 7 and 10 are
-                // kept.
-                if (page != 1 && page != PageCount && Math.Abs(page - CurrentPage) > NeighbourCount)
+                // Keeps the first page, the last page and the pages of the window.
+                if (page != 1 && page != PageCount && (page < windowStart || page > windowEnd))
                     continue;
 
-                // A filler is added only where kept pages are not adjacent. The example gives < 1
-                // ... 3 4 5 6 7 ... 10 >, with Page 0 on each filler.
+                // A filler is added only where kept pages are not adjacent, with Page 0 on each
+                // filler. The window never leaves a gap of a single page, so a filler always
+                // stands for at least two pages.
                 if (previous != 0 && page - previous > 1)
                     items.Add(new VPagingItem { Type = PagingItemType.FillerPage, Text = "..." });
 
@@ -93,10 +106,43 @@
                 previous = page;
             }
 
-            if (CurrentPage < PageCount)
-                items.Add(new VPagingItem { Type = PagingItemType.NextPage, Page = CurrentPage + 1, Text = ">" });
+            items.Add(new VPagingItem { Type = PagingItemType.NextPage, Page = CurrentPage < PageCount ? CurrentPage + 1 : 0, Text = ">" });
 
             return items;
         }
+
+        /// <summary>
+        /// Диапазон страниц, которые показываются номерами между первой и последней
+        /// </summary>
+        private void GetWindow(out int start, out int end)
+        {
+            // First, last, two fillers and the current page with NeighbourCount on each side.
+            int slotCount = 2 * NeighbourCount + 5;
+            if (PageCount <= slotCount)
+            {
+                // Everything fits: all pages, no fillers.
+                start = 1;
+                end = PageCount;
+                return;
+            }
+
+            int windowSize = 2 * NeighbourCount + 1;
+            start = CurrentPage - NeighbourCount;
+            end = CurrentPage + NeighbourCount;
+            if (start <= 3)
+            {
+                // Near the start the left filler would hide one page at most, so the window is
+                // pinned to page 2 and grows to the right instead: with 10 pages and current page
+                // 5 this gives < 1 2 3 4 5 6 7 ... 10 >.
+                start = 2;
+                end = windowSize + 2;
+            }
+            else if (end >= PageCount - 2)
+            {
+                // The same at the end: with 10 pages and current page 8, < 1 ... 4 5 6 7 8 9 10 >.
+                start = PageCount - windowSize - 1;
+                end = PageCount - 1;
+            }
+        }
     }
 }
